The ship info picker only fits the screen it was drawn for. Every control sits at a fixed position sized for a 240 by 294 client area. The grid's column widths are worked out once, from the form width at the moment of the search. If the form comes up larger, or the device turns to landscape, the search box and grid keep their old size. The close and keyboard buttons can end up below the visible area. The columns also stay sized for the old width. The form should rearrange itself whenever its size changes, with columns and current row kept in step.

Today the form's layout is frozen in InitializeComponent. The search row is placed at fixed points: the combo at 6, the text box at 52 with width 101, then the show-all, search and select buttons at 159, 178 and 208. The grid sits at (6, 30) with size 229 by 233. The close button is at (171, 269) and the keyboard button at (8, 271). The client size is set to 240 by 294. AutoScaleMode.Dpi scales all of this once for the screen's DPI. Nothing reacts when the form's size changes afterwards, because no Resize handler exists and no control has any anchoring.

The grid columns have a second, related weakness. BindGrid builds a DataGridTableStyle whose four column widths are Form1._Width(base.Width, 50), 140, 140 and 75. That calculation only runs when a search binds a table. If the width changes after a search, the columns keep the widths computed for the old width until the user searches again.

Take a landscape client area of 320 by 240. With the present lines the grid still ends at 30 + 233 = 263, past the bottom edge at 240. The close button's top at 269 is off screen, so the user has to scroll, thanks only to AutoScroll = true, to reach Close. On the right, about 85 pixels sit empty beside the grid and the search row.

I want one place that computes positions from ClientSize, called from Load and from a new Resize handler. It must reproduce the designer positions exactly at 240 by 294, so nothing moves on the screen size the form was drawn for. I derive every gap from the design. The right margin is 5, because 240 − 27 − 208 = 5. Select and search are 3 apart, and the search row buttons and text box are 6 apart. The grid stops 6 above the close button, and the close button sits 3 from the bottom and right edges. The keyboard button's bottom lines up with the close button's bottom: 271 + 20 = 269 + 22.

The buttons keep their own sizes, which autoscaling has already set. I compute where the show-all button would have to start for the three buttons to end at the right margin. The text box gets the room between its left edge and that point. The buttons are then placed after the text box, not the other way round. This order matters for the lower bound. If the text box would fall below a minimum width, it keeps the minimum and the buttons move right past the client edge instead of overlapping it. AutoScroll, already on, then lets the user reach them. The grid height has a minimum in the same way, and the bottom buttons follow the grid instead of the client edge.

At 240 by 294 the calculation gives back the designer values. The buttons' start point is 240 − 5 − 27 − 3 − 27 − 6 − 13 = 159, and the text width is 159 − 6 − 52 = 101. The buttons land at 159, 178 and 208. The grid width is 235 − 6 = 229 and its height is 294 − 3 − 22 − 6 − 30 = 233. The close button goes to top 269, left 171, and the keyboard button to top 271.

At 320 by 240 the text box becomes 181 wide. The buttons go to 239, 258 and 288, and the grid becomes 309 by 179. Close sits at (251, 215) and the keyboard button at top 217, all inside the client area.

The gaps are in 96 dpi pixels, but the form scales its controls with AutoScaleMode.Dpi. On a 192 dpi screen the buttons are twice as wide, and 6-pixel gaps would look cramped. So a small helper scales design lengths by CurrentAutoScaleDimensions.Width over 96, the same base the form declares in AutoScaleDimensions. At 96 dpi it returns the input unchanged, which is what keeps the designer positions exact. The minimum text width and grid height go through the same helper.

I considered setting Anchor on each control instead, since the designer code suggests that style. Anchoring keeps the edge distances but not the order of the search row. At a narrow width the anchored text box shrinks to nothing or below it, while the right-anchored buttons slide over it. Anchoring also does nothing for the grid's column widths, which are the other half of the problem. Computing the layout in one method keeps the lower bounds and the column refresh together. It also keeps the rules readable next to the design numbers.

For the columns, I split BindGrid's four repeated blocks into a helper that builds one DataGridTextBoxColumn from a design width, mapping name and header text. Its body stays Form1._Width(base.Width, designWidth), so the four widths and the mapping and header arguments stay exactly what they are. BindGrid still clears the table styles before adding the new one, so a repeat bind does not throw. BindGrid now also records the form width it sized the columns for.

After each layout pass, a refresh step checks whether the grid holds a DataTable and whether the recorded width differs from base.Width. If both are true, it rebinds the same table, so the style is rebuilt with fresh widths. A pure height change, such as one from the input panel or a title bar change, returns early and leaves the grid alone. Before any search the data source is null, the cast gives null, and nothing happens. That keeps the select button's existing behaviour before a search: the lookup throws and the message appears.

Rebinding can lose the user's place, so I read CurrentCell.RowNumber first. I detach the data source by setting it to null so the grid takes the new style instead of possibly keeping its layout for an unchanged source. After BindGrid I set the current cell back to that row when it is still inside the table's row count. This matters because selectButton_Click reads the row from CurrentCell.RowNumber. A rotation between picking a row and pressing select must still return the same four values into Form1.ReturnValue.

The remaining wiring is small. Load calls the layout after setting the combo index, so the first paint already fits. InitializeComponent subscribes the Resize handler next to Load and Closed, after all controls exist and after ClientSize is set. A Resize raised while the layout is resumed therefore finds every control in place. The layout wraps its moves in SuspendLayout and ResumeLayout(false) so the controls do not repaint one by one. The column refresh runs after layout resumes. The input panel handling, the search query and the values placed into ReturnValue stay as they are. Form11.Import only constructs and disposes the form, and that keeps working unchanged.

A test should pin down three things. First, resizing to 240 by 294 at 96 dpi yields exactly the designer locations and sizes. Second, at 320 by 240 every control's bottom and right edge lies inside ClientSize. Third, after a search and a width change, the grid's column widths equal Form1._Width at the new width and the current row is kept, while a height-only change leaves the bound width untouched. Another check is a very narrow width, where the text box should stay at its minimum and the buttons should lie to its right, never overlapping it.

@@ -26,6 +26,11 @@
 		private TextBox searchTextBox;
 		private Button selectButton;
 		private DataGrid resultsGrid;
+		// Form width the grid columns were last sized for; -1 until a search binds a table.
+		private int boundWidth = -1;
+		// Smallest search box width and grid height, in 96 dpi pixels, before AutoScroll takes over.
+		private const int MinimumSearchTextWidth = 40;
+		private const int MinimumGridHeight = 60;
 		public FormShipinfo()
 		{
 			Bootstrap.Startup.Initialize();
@@ -34,7 +39,7 @@
 		/// <summary>
 		/// The style's MappingName must equal the table's TableName, or the grid ignores these four
 		/// columns and shows the table's own. Widths 50, 140, 140 and 75 pass through Form1._Width
-		/// with the form width.
+		/// with the form width, and that width is recorded so a later resize can rebuild the style.
 		/// </summary>
 		private void BindGrid(DataTable table)
 		{
@@ -42,35 +47,54 @@
 			{
 				DataGridTableStyle dataGridTableStyle = new DataGridTableStyle();
 				dataGridTableStyle.MappingName = table.TableName;
-				DataGridTextBoxColumn column = new DataGridTextBoxColumn();
-				column.Width = Form1._Width(base.Width, 50);
-				column.MappingName = Strings.ResourceDecryptor.DecryptResourceString(43934);
-				column.HeaderText = Strings.ResourceDecryptor.DecryptResourceString(43946);
-				dataGridTableStyle.GridColumnStyles.Add(column);
-				column = new DataGridTextBoxColumn();
-				column.Width = Form1._Width(base.Width, 140);
-				column.MappingName = Strings.ResourceDecryptor.DecryptResourceString(43958);
-				column.HeaderText = Strings.ResourceDecryptor.DecryptResourceString(43970);
-				dataGridTableStyle.GridColumnStyles.Add(column);
-				column = new DataGridTextBoxColumn();
-				column.Width = Form1._Width(base.Width, 140);
-				column.MappingName = Strings.ResourceDecryptor.DecryptResourceString(43994);
-				column.HeaderText = Strings.ResourceDecryptor.DecryptResourceString(44008);
-				dataGridTableStyle.GridColumnStyles.Add(column);
-				column = new DataGridTextBoxColumn();
-				column.Width = Form1._Width(base.Width, 75);
-				column.MappingName = Strings.ResourceDecryptor.DecryptResourceString(44024);
-				column.HeaderText = Strings.ResourceDecryptor.DecryptResourceString(44036);
-				dataGridTableStyle.GridColumnStyles.Add(column);
+				dataGridTableStyle.GridColumnStyles.Add(this.CreateColumn(50, Strings.ResourceDecryptor.DecryptResourceString(43934), Strings.ResourceDecryptor.DecryptResourceString(43946)));
+				dataGridTableStyle.GridColumnStyles.Add(this.CreateColumn(140, Strings.ResourceDecryptor.DecryptResourceString(43958), Strings.ResourceDecryptor.DecryptResourceString(43970)));
+				dataGridTableStyle.GridColumnStyles.Add(this.CreateColumn(140, Strings.ResourceDecryptor.DecryptResourceString(43994), Strings.ResourceDecryptor.DecryptResourceString(44008)));
+				dataGridTableStyle.GridColumnStyles.Add(this.CreateColumn(75, Strings.ResourceDecryptor.DecryptResourceString(44024), Strings.ResourceDecryptor.DecryptResourceString(44036)));
 				GridTableStylesCollection tableStyles = this.resultsGrid.TableStyles;
 				// Clearing first is needed because adding a second style with the same mapping
-				// name on a repeat search would throw.
+				// name on a repeat search or a resize would throw.
 				tableStyles.Clear();
 				tableStyles.Add(dataGridTableStyle);
 				this.resultsGrid.DataSource = table;
+				this.boundWidth = base.Width;
 			}
 			catch (Exception)
 			{
+			}
+		}
+		/// <summary>
+		/// Builds one grid column whose width is the design width passed through Form1._Width
+		/// with the current form width.
+		/// </summary>
+		private DataGridTextBoxColumn CreateColumn(int designWidth, string mappingName, string headerText)
+		{
+			DataGridTextBoxColumn column = new DataGridTextBoxColumn();
+			column.Width = Form1._Width(base.Width, designWidth);
+			column.MappingName = mappingName;
+			column.HeaderText = headerText;
+			return column;
+		}
+		/// <summary>
+		/// Rebuilds the grid style when the form width differs from the one the columns were last
+		/// sized for, keeping the current row so the select button still picks the same record.
+		/// Before any search there is no table and nothing happens.
+		/// </summary>
+		private void RefreshColumnWidths()
+		{
+			DataTable table = this.resultsGrid.DataSource as DataTable;
+			if (table == null || this.boundWidth == base.Width)
+			{
+				return;
+			}
+			int rowNumber = this.resultsGrid.CurrentCell.RowNumber;
+			// Detaching first makes the grid take the rebuilt style instead of keeping its
+			// layout for an unchanged source.
+			this.resultsGrid.DataSource = null;
+			this.BindGrid(table);
+			if (rowNumber >= 0 && rowNumber < table.Rows.Count)
+			{
+				this.resultsGrid.CurrentCell = new DataGridCell(rowNumber, 0);
 			}
 		}
 		/// <summary>
@@ -132,6 +156,7 @@
 			// Moving from the initial index -1 also raises SelectedIndexChanged, which clears the
 			// text box.
 			this.searchFieldComboBox.SelectedIndex = 0;
+			this.LayoutControls();
 		}
 		/// <summary>
 		/// ReturnValue is cleared, then filled with four values in a fixed order, so position
@@ -165,6 +190,48 @@
 		private void resultsGrid_DoubleClick(object sender, EventArgs e)
 		{
 			this.selectButton_Click(sender, e);
+		}
+		private void FormShipinfo_Resize(object sender, EventArgs e)
+		{
+			this.LayoutControls();
+		}
+		/// <summary>
+		/// Converts a length laid out at 96 dpi into pixels at the form's current scale, so the
+		/// gaps used by LayoutControls grow with the controls that AutoScaleMode.Dpi scales.
+		/// </summary>
+		private int ScaleFromDesign(int pixels)
+		{
+			return (int)(pixels * base.CurrentAutoScaleDimensions.Width / 96f);
+		}
+		/// <summary>
+		/// Places the controls against the current client area with the design gaps: the search
+		/// row buttons end at the right margin, the search box takes the room left over, the grid
+		/// fills the middle and the close and keyboard buttons sit under it. At 240 by 294 this
+		/// gives the designer positions. Below the minimum sizes the controls run past the client
+		/// area and AutoScroll lets the user reach them.
+		/// </summary>
+		private void LayoutControls()
+		{
+			int clientWidth = base.ClientSize.Width;
+			int clientHeight = base.ClientSize.Height;
+			int gap = this.ScaleFromDesign(6);
+			int narrowGap = this.ScaleFromDesign(3);
+			int rightMargin = this.ScaleFromDesign(5);
+			base.SuspendLayout();
+			int buttonsLeft = clientWidth - rightMargin - this.selectButton.Width - narrowGap - this.searchButton.Width - gap - this.showAllButton.Width;
+			int textWidth = Math.Max(this.ScaleFromDesign(MinimumSearchTextWidth), buttonsLeft - gap - this.searchTextBox.Left);
+			this.searchTextBox.Width = textWidth;
+			this.showAllButton.Left = this.searchTextBox.Left + textWidth + gap;
+			this.searchButton.Left = this.showAllButton.Left + this.showAllButton.Width + gap;
+			this.selectButton.Left = this.searchButton.Left + this.searchButton.Width + narrowGap;
+			this.resultsGrid.Width = Math.Max(this.selectButton.Left + this.selectButton.Width, clientWidth - rightMargin) - this.resultsGrid.Left;
+			this.resultsGrid.Height = Math.Max(this.ScaleFromDesign(MinimumGridHeight), clientHeight - narrowGap - this.closeButton.Height - gap - this.resultsGrid.Top);
+			this.closeButton.Top = this.resultsGrid.Top + this.resultsGrid.Height + gap;
+			this.closeButton.Left = Math.Max(this.keyboardButton.Left + this.keyboardButton.Width + gap, clientWidth - narrowGap - this.closeButton.Width);
+			// The keyboard button's bottom edge lines up with the close button's.
+			this.keyboardButton.Top = this.closeButton.Top + this.closeButton.Height - this.keyboardButton.Height;
+			base.ResumeLayout(false);
+			this.RefreshColumnWidths();
 		}
 		private void FormShipinfo_Closed(object sender, EventArgs e)
 		{
@@ -256,6 +323,7 @@
 			base.TopMost = true;
 			base.Load += new EventHandler(this.FormShipinfo_Load);
 			base.Closed += new EventHandler(this.FormShipinfo_Closed);
+			base.Resize += new EventHandler(this.FormShipinfo_Resize);
 			base.ResumeLayout(false);
 		}
 	}
